The level settings only hold together when every tier has exactly 12 levels. If a tier's total is set below 12, the missing levels are registered as empty entries and reading them crashes. If it is set above 12, setup itself fails. Asking for a level number outside the tier also throws. A tier should offer as many levels as its total asks for and its settings can fill, with a warning when they fall short. A number outside that range should get the nearest level's settings, also with a warning. A tier with no levels should still raise KeyNotFoundException.

The three totals, totalEasyLevel, totalMidLevel and totalHardLevel, are public fields, so in Unity they are normally open to change in the inspector. The code behind them doesn't really allow that. Each tier's component array is created with a fixed 12 slots, and each Set method loops up to its total while indexing both that array and four property arrays. The present comment admits the constraint: a total must not exceed 12 or the length of the matching property arrays. Nothing enforces it.

A total that is too low fails late. With totalEasyLevel at 10, the loop fills easyLevel[0] to easyLevel[9] and leaves two slots null. The comment above the arrays says those unused slots are still added to the dictionary, so EASY_LEVEL11 exists as a key with a null value. GetLevelTime for level 11 then finds the key and fails on .time with a NullReferenceException, which says nothing about a level count being the cause.

A total that is too high fails early. With totalEasyLevel at 13 and property arrays of 12 entries, the pass with i equal to 12 reads past the end of EasyTime and throws. Even if somebody extends all four property arrays to 13, the assignment to easyLevel[12] still throws, because that array has 12 slots whatever the settings hold. So adding a thirteenth level through the data is impossible today, although the fields suggest it is a matter of changing a number.

The third gap is the lookup. All four Get methods index allLevelComponent directly with the tier prefix plus the number, so 0 or 13 throws KeyNotFoundException in a normal 12-level tier. I know the player controller takes its vertical speed from GetLevelSpeedUp and the platform manager takes its platform count from GetLevelTotalPlatform. A bad number therefore probably interrupts the setup of a level, leaving the player with a broken scene instead of a slightly wrong difficulty.

These belong together, because they all concern what a tier's range of levels is. I want one rule: a tier has as many levels as its total asks for, limited by the shortest of its four settings arrays, and the dictionary holds exactly those. Once the null entries are gone, a missing key really means the number is outside the tier, and the lookup can treat it that way without also having to check for half-registered levels.

For the count I add GetUsableLevelCount, which takes the tier prefix, the wanted total and the settings collections. It starts from the total, raised to 0 if negative, and takes the minimum against each collection's Count. The negative case matters now because the result becomes an array size, and a negative size would throw. Accepting ICollection lets the int and float settings go through one method, and it needs only System.Collections as an extra import.

Each Set method then creates its component array at that size before filling it. The fields start as empty arrays, so the number 12 no longer appears there as a hidden ceiling. With a total of 15 and 15 entries in each settings array, all 15 levels are built. With a total of 15 and only 12 entries, 12 are built and a warning names the tier, the wanted number and the usable one. I leave the public totals untouched, since they say what was asked for.

I could keep the 12-slot arrays and merely clamp the totals to 12. That would stop the exception for a high total, but it would quietly ignore settings somebody had extended, and a low total would still leave null slots for the dictionary to pick up. Skipping nulls while registering would cover the low case only. Sizing the arrays from the data handles both directions in one place per tier, and leaves the filling of each component as it is.

For lookups, all four Get methods go through FindLevelComponent. It tries the exact key first, so any number that works today gets the same component and the same value. Only when the key is missing does it find the tier's last level and clamp the requested number between 1 and that level. Asking a 12-level easy tier for 13 throws now; afterwards it returns the settings of EASY_LEVEL12 and logs that EASY_LEVEL13 is not set up. Asking for 0 returns EASY_LEVEL1, and a tier of 10 asked for 11 returns level 10.

I considered returning default values such as zero for a missing level, but zero is a poor answer here: a vertical speed of zero or no platforms would probably give a level that cannot be played, and the cause would be hard to trace. The nearest configured level is always a coherent set of time, speed, balls and platforms, because every Get method resolves the same number to the same component. The warning keeps the mismatch from going unnoticed.

There is one case where no sensible substitute exists: a tier with no levels, a prefix nobody registered, or a lookup made before Start has filled the dictionary. There I keep KeyNotFoundException, so the kind of failure stays what it is now, but with a message naming the tier. A total of 0 ends up here as well. It gets no warning at setup, since zero levels is exactly what was asked for.

GetLevelCount finds the last level by probing keys upward from 1 until one is missing. That relies on the numbering being one-based and without gaps, which follows from how components are registered. I prefer this to mapping the prefix back to one of the three totals: the prefixes are themselves public strings, and the totals may be larger than what was built. The probe runs only on a failed lookup, so ordinary calls pay nothing for it.

One consequence is worth knowing. The dictionary is public, and with a total below 12 it no longer contains the trailing keys with null values. Code that walked it expecting 12 entries per tier would see fewer, though I doubt anything relies on null entries. It also remains to be checked whether any caller looks up settings every frame, because an out-of-range number would then repeat the warning each time.

A test should pin the ordinary case first: with totals of 12 and 12 entries per settings array, levels 1 and 12 of each tier return their own values and nothing is logged. Then a total of 10 should give ten keys, with 11 answering as 10. A total above the settings should warn and stop at the shortest array, including when only one of the four is short. A tier extended to 13 entries should return the thirteenth, 0 should answer as 1, and an empty tier should throw KeyNotFoundException.

@@ -4,9 +4,10 @@
  * copies the arrays on LineVsBallLevelProperties into level components. It then adds each
  * component to allLevelComponent under the tier prefix plus a one-based level number, such as
  * "EASY_LEVEL1". The Get methods read only that dictionary, so they work only after Start has run
- * and only for an existing tier and number. OnLevelStart receives GameEvents.OnLevelStart only
- * while this component is enabled.
+ * and only for a tier with at least one level; a number outside the tier gets its nearest level.
+ * OnLevelStart receives GameEvents.OnLevelStart only while this component is enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,20 +44,20 @@
     /// </summary>
     public int levelTimeInSecond = 10;
     /// <summary>
-    /// These are the loop bounds for the Set methods, and each must not exceed the 12 slots of its
-    /// array or of the matching property arrays.
+    /// Number of levels wanted per tier. A Set method builds fewer when one of the matching
+    /// property arrays is shorter, and a negative number counts as 0.
     /// </summary>
     public int totalEasyLevel = 12;
     public int totalMidLevel = 12;
     public int totalHardLevel = 12;
 
     /// <summary>
-    /// If a total is below 12, the unused slots stay null but are still added to the dictionary by
-    /// the matching Add method.
-    /// </summary>
-    private LineVsBallLevelComponent[] easyLevel = new LineVsBallLevelComponent[12];
-    private LineVsBallLevelComponent[] mediumLevel = new LineVsBallLevelComponent[12];
-    private LineVsBallLevelComponent[] hardLevel = new LineVsBallLevelComponent[12];
+    /// Each Set method replaces its array with one that holds exactly the levels it can fill, so
+    /// no null slot reaches the dictionary.
+    /// </summary>
+    private LineVsBallLevelComponent[] easyLevel = new LineVsBallLevelComponent[0];
+    private LineVsBallLevelComponent[] mediumLevel = new LineVsBallLevelComponent[0];
+    private LineVsBallLevelComponent[] hardLevel = new LineVsBallLevelComponent[0];
     public Dictionary<string, LineVsBallLevelComponent> allLevelComponent = new Dictionary<string, LineVsBallLevelComponent>();
 
     /// <summary>
@@ -158,32 +159,91 @@
         }
     }
 
+    /// <summary>
+    /// Limits the wanted number of levels to what the shortest settings array can fill.
+    /// </summary>
+    private int GetUsableLevelCount(string levelType, int wantedCount, params ICollection[] settings)
+    {
+        int usableCount = Mathf.Max(0, wantedCount);
+        foreach (ICollection setting in settings)
+        {
+            usableCount = Mathf.Min(usableCount, setting.Count);
+        }
+
+        if (usableCount < wantedCount)
+        {
+            Debug.LogWarning(levelType + " asks for " + wantedCount + " levels, but its settings fill only " + usableCount + ".");
+        }
+        return usableCount;
+    }
+
+    /// <summary>
+    /// Counts the registered levels of a tier; the keys are numbered from 1 without gaps.
+    /// </summary>
+    private int GetLevelCount(string levelType)
+    {
+        int count = 0;
+        while (allLevelComponent.ContainsKey(levelType + (count + 1)))
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the settings of a level, or of the nearest level in the tier if the number is out
+    /// of range. Throws KeyNotFoundException if the tier has no levels.
+    /// </summary>
+    private LineVsBallLevelComponent FindLevelComponent(string levelType, int levelNo)
+    {
+        LineVsBallLevelComponent component;
+        if (allLevelComponent.TryGetValue(levelType + levelNo, out component))
+        {
+            return component;
+        }
+
+        int lastLevel = GetLevelCount(levelType);
+        if (lastLevel == 0)
+        {
+            throw new KeyNotFoundException("No levels are set up for " + levelType + ".");
+        }
+
+        int nearestLevel = Mathf.Clamp(levelNo, 1, lastLevel);
+        Debug.LogWarning(levelType + levelNo + " is not set up, using " + levelType + nearestLevel + " instead.");
+        return allLevelComponent[levelType + nearestLevel];
+    }
+
     //Get Time
     public int GetLevelTime(string levelType, int levelNo)
     {
-        // A missing key, such as a level number of 0 or 13, throws KeyNotFoundException.
-        return allLevelComponent[levelType + levelNo].time;
+        return FindLevelComponent(levelType, levelNo).time;
     }
 
     public int GetLevelDefaultBall(string levelType, int levelNo)
     {
-        return allLevelComponent[levelType + levelNo].defaultBall;
+        return FindLevelComponent(levelType, levelNo).defaultBall;
     }
     public float GetLevelSpeedUp(string levelType, int levelNo)
     {
-        return allLevelComponent[levelType + levelNo].speedUp;
+        return FindLevelComponent(levelType, levelNo).speedUp;
     }
 
     public int GetLevelTotalPlatform(string levelType, int levelNo)
     {
-        return allLevelComponent[levelType + levelNo].totalPlatform;
+        return FindLevelComponent(levelType, levelNo).totalPlatform;
     }
 
 
     ///Easy Level
     public void SetEasyLevelComponent()
     {
-        for (int i = 0; i < totalEasyLevel; i++)
+        int levelCount = GetUsableLevelCount(EASY_LEVEL, totalEasyLevel,
+            LineVsBallLevelProperties.Instance.EasyTime,
+            LineVsBallLevelProperties.Instance.EasySpeedUp,
+            LineVsBallLevelProperties.Instance.EasyDefaultball,
+            LineVsBallLevelProperties.Instance.EasyPlatform);
+        easyLevel = new LineVsBallLevelComponent[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             easyLevel[i] = new LineVsBallLevelComponent(LineVsBallLevelProperties.Instance.EasyTime[i],
                 LineVsBallLevelProperties.Instance.EasySpeedUp[i],
@@ -208,7 +268,13 @@
 
     public void SetMediumLevelComponent()
     {
-        for (int i = 0; i < totalMidLevel; i++)
+        int levelCount = GetUsableLevelCount(MEDIUM_LEVEL, totalMidLevel,
+            LineVsBallLevelProperties.Instance.MidTime,
+            LineVsBallLevelProperties.Instance.MidSpeedUp,
+            LineVsBallLevelProperties.Instance.MidDefaultball,
+            LineVsBallLevelProperties.Instance.MidPlatform);
+        mediumLevel = new LineVsBallLevelComponent[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             mediumLevel[i] = new LineVsBallLevelComponent(LineVsBallLevelProperties.Instance.MidTime[i],
                 LineVsBallLevelProperties.Instance.MidSpeedUp[i],
@@ -233,7 +299,13 @@
 
     public void SetHardLevelComponent()
     {
-        for (int i = 0; i < totalHardLevel; i++)
+        int levelCount = GetUsableLevelCount(HARD_LEVEL, totalHardLevel,
+            LineVsBallLevelProperties.Instance.HardTime,
+            LineVsBallLevelProperties.Instance.HardSpeedUp,
+            LineVsBallLevelProperties.Instance.HardDefaultball,
+            LineVsBallLevelProperties.Instance.HardPlatform);
+        hardLevel = new LineVsBallLevelComponent[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             hardLevel[i] = new LineVsBallLevelComponent(LineVsBallLevelProperties.Instance.HardTime[i],
                 LineVsBallLevelProperties.Instance.HardSpeedUp[i],
